The NetScaler deployment tests check the headline messages but say little about what is actually left on the device. Nothing checks that the key file is uploaded, that the issuer becomes a pair of its own, or that the pair really moves to a new issuer on renewal. Nothing checks that deploying a second pair name leaves the first one alone. A failed login is only tried on an empty device, never on one that already holds a deployment. The tests should pin down the device state in each of these cases, so a regression that damages existing pairs cannot pass unnoticed.

Each test starts a fresh `NetScalerStandIn` through `Start()` and runs the `NetScaler` task with the shared `Admin` credentials. It then inspects the stand-in's `CertKeys`, `Files`, `Saved` and `Calls`. The assertions concentrate on the leaf. After a first deploy they check the message, the PEM of the leaf at the start of the pair's cert file, a link name beginning with "syvivel-ca-", and the saved tuple. Everything the deploy does beside the leaf goes unchecked. A deploy that forgot to upload the key, or linked to a name with no pair behind it, would still pass.

The first deploy test can check more without any new setup. `pair.Key` names a file, and the saved tuple already carries it, so the device's `Files` should hold that key. The issuer is uploaded as its own certificate-key pair and the leaf points to it. So after one deploy `CertKeys` should hold exactly two entries. `CertKeys[pair.LinkCertKeyName]` should exist, and its `Cert` should be a file on the device. The renewal test already counts three pairs after a second chain. That count only makes sense if the first deploy leaves two: the leaf and one issuer.

The renewal test has a comment saying the pair is relinked to the new intermediate. The only assertions behind it are the count of three pairs and that the pair's link equals the link in `Saved`. Both hold even if the link never changed. I capture the previous link name next to `previousFiles` before the second run. Afterwards I assert that the current link differs from it and that the previous issuer's pair still exists. The count of three already implies the old issuer stays. Stating it by name makes the failure message say which pair went missing. The comment then describes both facts.

The save-disabled test proves that the previous cert file stays when `save_config` is "false". It does not prove that the pair was moved off that file. If the pair still pointed at `previous`, the message "updated." and the file's presence would both still hold. So I add that the pair's current `Cert` differs from `previous` and is itself present in `Files`. That shows both old and new files are on the device, as the "left the previous files" warning implies.

The largest gap is coexistence. Every test uses the single name "www_example_com", so nothing shows that a deploy only touches the pair named in `certkey_name`. A new test deploys www.example.com first and records the first pair's cert, key and link as a tuple. It then deploys a pfx made for "api.example.com" under "api_example_com". The second run uses a copy of the settings with only the name overridden. Copying with `new Dictionary<string, string>(settings)` keeps the address and TLS settings from `Start()`. It also leaves the original dictionary untouched. That is safer than mutating it the way the save-disabled test does, since the first run has already used it.

For that second run I expect one result starting with "NetScaler: certificate-key pair 'api_example_com' added and configuration saved.". I use `StartsWith` because the first deploy test does the same for the added message. The api leaf's PEM should start its pair's cert file. Each `MakePfx` call evidently produces a fresh intermediate; the renewal comment says as much. So the device should end with four pairs: two leaves and two issuers. The api pair's link should differ from the www pair's. The www pair's cert, key and link should equal the recorded tuple. Its two files should still be present, and its entry in `Saved` should still equal the same tuple. The last point matters because a second save must not overwrite another pair's saved entry.

The wrong-password test checks the message and that `Files` is empty. I make the credentials a second static field beside `Admin`, so two tests can share them. I also assert that `CertKeys` and `Saved` are empty. A login failure must not create a pair or save a configuration. An empty `Files` alone would not catch a pair added with dangling file references.

I add one more test for a device that already holds a deployment. It deploys with `Admin` and records the pair's cert, key and link. It also takes a snapshot of the file names with `ToList()`, because the live `Keys` collection would follow later changes. It then runs a renewed pfx with the wrong password. There should be exactly one result starting with the same access-denied text, the pair's tuple should be unchanged, and the set of file names should be the same. The count of pairs should still be two, and `Saved` should still hold the recorded tuple. I compare the file names sorted with `OrderBy`. Enumeration order of the stand-in's collection is probably insertion order, but the test should not depend on that.

Take a concrete run under the present assertions. A first deploy that uploaded the cert, skipped the key and linked to "syvivel-ca-x" without creating that pair would pass. The message starts correctly, the cert PEM matches, the link starts with "syvivel-ca-", and the saved tuple equals the pair. With the new assertions, `Assert.Contains(pair.Key, device.Files.Keys)` fails. Even with the key present, the count of two and the lookup `CertKeys[pair.LinkCertKeyName]` would fail. A second example is a renewal that kept the old link and also rewrote `Saved` with it. Today it passes the link-equals-saved check. With the captured previous link, `Assert.NotEqual` rejects it.

I considered asserting exact call sequences for the first deploy, as the second-deploy test does with `Calls.Skip(before)`. Only the update-path call names appear in these tests. Guessing the names of the add and link calls would tie the tests to stand-in details I would have to check first. The state-based checks say what matters to a user and stay valid if the call order changes.

I also avoid asserting anything about the key file's contents. The key format the task writes is not shown here, and presence is enough to catch the missing-upload case. The tuple comparisons rely on names inferred from the members, such as `first.Cert`, and compare by value against the saved entry. That is the same shape the first test already compares against `Saved`.

No production behaviour changes. The only visible difference for other tests is the new static credentials field, which replaces an inline dictionary with the same values. Every existing assertion stays as it is or gains company; none is dropped or loosened.

@@ -7,6 +7,7 @@
     public class NetScalerTests
     {
         private static readonly Dictionary<string, string> Admin = new() { ["username"] = "nsroot", ["password"] = "pass-1" };
+        private static readonly Dictionary<string, string> WrongAdmin = new() { ["username"] = "nsroot", ["password"] = "wrong" };
 
         private static async Task<(NetScalerStandIn Device, Microsoft.AspNetCore.Builder.WebApplication App, Dictionary<string, string> Settings)> Start()
         {
@@ -30,6 +31,10 @@
             using var leaf = TestDeployment.Leaf(pfx);
             Assert.StartsWith(leaf.ExportCertificatePem(), device.Files[pair.Cert]);
             Assert.StartsWith("syvivel-ca-", pair.LinkCertKeyName);
+            Assert.Contains(pair.Key, device.Files.Keys);
+            // the issuer is added as a pair of its own, under the name the leaf is linked to
+            Assert.Equal(2, device.CertKeys.Count);
+            Assert.Contains(device.CertKeys[pair.LinkCertKeyName].Cert, device.Files.Keys);
             Assert.Equal((pair.Cert, pair.Key, pair.LinkCertKeyName), device.Saved["www_example_com"]);
         }
 
@@ -41,6 +46,7 @@
             await TestDeployment.Run(new NetScaler(), TestDeployment.MakePfx("www.example.com"), settings, Admin);
             var previous = device.CertKeys["www_example_com"];
             var previousFiles = new[] { previous.Cert, previous.Key };
+            var previousLink = previous.LinkCertKeyName;
             var renewed = TestDeployment.MakePfx("www.example.com");
 
             var results = await TestDeployment.Run(new NetScaler(), renewed, settings, Admin);
@@ -49,8 +55,11 @@
             using var leaf = TestDeployment.Leaf(renewed);
             Assert.StartsWith(leaf.ExportCertificatePem(), device.Files[device.CertKeys["www_example_com"].Cert]);
             Assert.DoesNotContain(previousFiles, device.Files.ContainsKey);
-            // the renewed certificate's issuer is another intermediate, so the pair is relinked to it
+            // the renewed certificate's issuer is another intermediate, so the pair is relinked to it;
+            // the previous intermediate's pair stays on the device
             Assert.Equal(3, device.CertKeys.Count);
+            Assert.NotEqual(previousLink, device.CertKeys["www_example_com"].LinkCertKeyName);
+            Assert.True(device.CertKeys.ContainsKey(previousLink));
             Assert.Equal(device.CertKeys["www_example_com"].LinkCertKeyName, device.Saved["www_example_com"].LinkCertKeyName);
         }
 
@@ -73,6 +82,31 @@
         }
 
         [Fact]
+        public async Task AnotherPairName_LeavesTheFirstPairAlone()
+        {
+            var (device, app, settings) = await Start();
+            await using var _ = app;
+            await TestDeployment.Run(new NetScaler(), TestDeployment.MakePfx("www.example.com"), settings, Admin);
+            var first = device.CertKeys["www_example_com"];
+            var firstSaved = (first.Cert, first.Key, first.LinkCertKeyName);
+            var api = TestDeployment.MakePfx("api.example.com");
+
+            var results = await TestDeployment.Run(new NetScaler(), api, new Dictionary<string, string>(settings) { ["certkey_name"] = "api_example_com" }, Admin);
+
+            Assert.StartsWith("NetScaler: certificate-key pair 'api_example_com' added and configuration saved.", Assert.Single(results).Message);
+            using var leaf = TestDeployment.Leaf(api);
+            Assert.StartsWith(leaf.ExportCertificatePem(), device.Files[device.CertKeys["api_example_com"].Cert]);
+            // each certificate comes with its own intermediate, so the device holds two pairs and two issuers
+            Assert.Equal(4, device.CertKeys.Count);
+            Assert.NotEqual(firstSaved.LinkCertKeyName, device.CertKeys["api_example_com"].LinkCertKeyName);
+            var www = device.CertKeys["www_example_com"];
+            Assert.Equal(firstSaved, (www.Cert, www.Key, www.LinkCertKeyName));
+            Assert.Contains(firstSaved.Cert, device.Files.Keys);
+            Assert.Contains(firstSaved.Key, device.Files.Keys);
+            Assert.Equal(firstSaved, device.Saved["www_example_com"]);
+        }
+
+        [Fact]
         public async Task WithoutSavingTheConfiguration_ThePreviousFilesStay()
         {
             var (device, app, settings) = await Start();
@@ -86,6 +120,8 @@
             Assert.StartsWith("NetScaler: left the previous files (", results[0].Message);
             Assert.Equal("NetScaler: certificate-key pair 'www_example_com' updated.", results[1].Message);
             Assert.Contains(previous, device.Files.Keys);
+            Assert.NotEqual(previous, device.CertKeys["www_example_com"].Cert);
+            Assert.Contains(device.CertKeys["www_example_com"].Cert, device.Files.Keys);
             Assert.Empty(device.Saved);
         }
 
@@ -95,10 +131,32 @@
             var (device, app, settings) = await Start();
             await using var _ = app;
 
-            var results = await TestDeployment.Run(new NetScaler(), TestDeployment.MakePfx("www.example.com"), settings, new Dictionary<string, string> { ["username"] = "nsroot", ["password"] = "wrong" });
+            var results = await TestDeployment.Run(new NetScaler(), TestDeployment.MakePfx("www.example.com"), settings, WrongAdmin);
 
             Assert.StartsWith("NetScaler: access denied (401: Invalid username or password).", Assert.Single(results).Message);
             Assert.Empty(device.Files);
+            Assert.Empty(device.CertKeys);
+            Assert.Empty(device.Saved);
+        }
+
+        [Fact]
+        public async Task WrongPassword_LeavesAnEarlierDeploymentUntouched()
+        {
+            var (device, app, settings) = await Start();
+            await using var _ = app;
+            await TestDeployment.Run(new NetScaler(), TestDeployment.MakePfx("www.example.com"), settings, Admin);
+            var pair = device.CertKeys["www_example_com"];
+            var deployed = (pair.Cert, pair.Key, pair.LinkCertKeyName);
+            var files = device.Files.Keys.ToList();
+
+            var results = await TestDeployment.Run(new NetScaler(), TestDeployment.MakePfx("www.example.com"), settings, WrongAdmin);
+
+            Assert.StartsWith("NetScaler: access denied (401: Invalid username or password).", Assert.Single(results).Message);
+            var current = device.CertKeys["www_example_com"];
+            Assert.Equal(deployed, (current.Cert, current.Key, current.LinkCertKeyName));
+            Assert.Equal(files.OrderBy(f => f), device.Files.Keys.OrderBy(f => f));
+            Assert.Equal(2, device.CertKeys.Count);
+            Assert.Equal(deployed, device.Saved["www_example_com"]);
         }
     }
 }
